When a codeplug disables all tones in GeneralSettings, the received-call tone of a CapacityPlusCalls entry can be locked, but the text message alert tone on the same entry stays editable. A user can pick an alert that the general setting silences, with no hint why it never sounds. Make the text message alert tone read-only while all tones are disabled, for both the Decker and ParadiseLight families. It should stay visible and applicable exactly as today, radios without text messaging must remain locked, and the received-call tone rules must give the same answers as now.

The text message alert tone, CAPPLUSUCL_TXTMSGALTTNTP, has one method per product family, and each of those methods carries the Editable, Visible and Applicable rules together. The Decker comment says so outright: the three states always agree. That works while the only question is whether the radio can handle text messages, but it leaves no way for the field to be shown and locked at the same time.

The received-call tone rules already know about the general setting. Both read RC_DISABLEALLT from the first GeneralSettings record, and their comments describe how it feeds into editability. Neither text message method declares GeneralSettings among its referenced sets, and the ParadiseLight one returns the capability alone. So the gap is real: one tone on the entry reacts to the disable-all-tones flag, and its neighbour ignores it.

The wanted state is visible but read-only. Hiding the field would be the cheapest change, since I could add the flag to the existing methods and all three rules would follow. I don't want that. A field that vanishes when an unrelated general setting changes is more confusing than a greyed one, and losing Applicable might also affect how the stored value is treated, which I would have to check. Only editability should move.

That means separating the Editable attribute from the other two. The existing methods keep their names, their Visible and Applicable attributes and their bodies, so anything that calls them directly gets the same answer. Each family gains its own Editable method for the field, carrying the same ProductCPVersion value as the method it partners. After that there is still one Editable rule per family for this field here, not two whose combination I would have to reason about.

Each new rule first asks its partner method whether the field is shown. If the answer is false, the field is locked, which is what happens today for a radio without text messaging. Only when the answer is true does the tones flag matter. Calling the partner instead of repeating the device and capability checks means that editable always implies visible, and a later change to the capability logic carries over by itself.

Take a ParadiseLight radio whose text message capability is true, with RC_DISABLEALLT also true. Under the present lines the single method returns true, so Editable, Visible and Applicable are all true and the user can change the alert. Under the new lines Visible and Applicable are still true, while the Editable rule gets past the capability check and returns the negated flag, which is false. With the flag false, the same radio gives true for all three, as it does now.

For Decker, consider a device that matches neither of the checks mentioned in the comment. It gets true from the present method whatever its capability. With tones enabled, the new Editable rule also gives true. With all tones disabled it gives false, and the field stays on screen. A matching device whose radio lacks the capability gives false in both arrangements, regardless of the flag.

I considered copying the call-type exception from the general received-call rule, where types outside the three listed remain editable even with tones disabled. The text message rules don't look at the call type at all today, and the other received-call rule lets the flag decide alone once its device and route check is passed. Following the flag alone is the simpler reading of a setting that disables all tones, so I leave the call type out of it.

With two more rules needing the flag, the same long lookup would stand in four methods. I prefer one small private helper that returns the IBoolField, used by all four. Returning the field and not its bool matters for the two existing rules: they keep a local called DisableAllTones of the same type, fetched at the same point, so their expressions stay as written and their results cannot shift. A helper returning a bool would read Value earlier than the general rule may do now.

The helper carries no HostNode attribute and is private. The rule engine probably discovers methods through those attributes, so it should pass over this one, but that is worth confirming because the class is itself marked with ConstraintSettingClassAttribute. If the scan turned out to reject unattributed methods, the lookup would simply go back inline in each rule, with no effect on behaviour.

The ReferSet attributes need care as well. They appear to declare which sets a rule depends on, so the new methods have to list GeneralSettings in addition to Radios, plus VirtualRadioModel for Decker because its partner method declares that dependency. If GeneralSettings were missing, the answer would probably still be right on a fresh read, yet the field might not refresh when the user toggles the setting.

Several comments would turn false. The Decker summary claims that the three states always agree, and the ParadiseLight summary says it binds the same three rule kinds as the method above, which will no longer sit directly above it. The file header says that attributes pair each method with a rule kind, which the private helper breaks. I reword these together with the code. Nothing writes to the field, so a tone chosen earlier keeps its value and becomes editable again once tones are enabled.

Tests should pin the table for both families: capable with tones enabled gives editable, capable with tones disabled gives locked but still visible and applicable, and not capable gives locked either way. Decker also wants a device outside both checks, with the flag in each state. For the received-call rules, a group call with the flag on and off is enough to show that the shared lookup changes nothing. It is also worth toggling the setting in a running editor once, to confirm that the declared GeneralSettings dependency refreshes the field.

@@ -1,8 +1,9 @@
 /*
- * Holds the external-level constraint rules for the CapacityPlusCalls records. Each static method
+ * Holds the external-level constraint rules for the CapacityPlusCalls records. Each public method
  * reads sibling fields of the same record, or the first record of a top-level set such as Radios,
  * GeneralSettings or VirtualRadioModel, and returns a validity, editability or visibility answer.
- * Attributes pair each method with a rule kind and a field key. The methods share no state and
+ * Attributes pair each public method with a rule kind and a field key. A private helper finds the
+ * disable-all-tones field for the tone rules and is no rule itself. The methods share no state and
  * read the node tree afresh on every call. The validation rules report an error code through
  * SendInvalidError before they return false.
  */
@@ -42,7 +43,7 @@
         [ReferSetAttribute("GeneralSettings")]
         public static bool CallReceiveTone_Editable(INode self)
         {
-            var DisableAllTones = self.GetRecSetOfTopLevel("GeneralSettings")[0].GetField("RC_DISABLEALLT") as IBoolField;
+            var DisableAllTones = GetDisableAllTones(self);
             var CallType = self.GetSibling("CAPPLUSUCL_CALLTYPE") as IListField;
             // Because && binds tighter than ||, the tone is editable when the call type is none of
             // the three listed types, or whenever tones are not all disabled. For example, a group
@@ -60,7 +61,7 @@
         [ReferSetAttribute("VirtualRadioModel")]
         public static bool CallReceiveTone_ParadiseLight_Editable(INode self)
         {
-            var DisableAllTones = self.GetRecSetOfTopLevel("GeneralSettings")[0].GetField("RC_DISABLEALLT") as IBoolField;
+            var DisableAllTones = GetDisableAllTones(self);
             var routeType = (self.GetSibling("CAPPLUSUCL_ROUTETYPE") as IListField);
             var vr = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
             // False when the device matches neither DeviceRelatedUtil check and the route type is
@@ -77,12 +78,12 @@
         }
 
         /// <summary>
-        /// One method serves the Editable, Visible and Applicable rules, so the three states always
-        /// agree. For devices that match either check, the text-message capability of the first
-        /// radio decides; any other device gets true.
+        /// One method serves the Visible and Applicable rules, so the two states always agree. For
+        /// devices that match either check, the text-message capability of the first radio decides;
+        /// any other device gets true. The Editable rule is separate, because it also depends on
+        /// the disable-all-tones flag.
         /// </summary>
         [ProductCPVersion(Product = ProductFamily.Decker)]
-        [HostNodeAttribute("Editable", "CAPPLUSUCL_TXTMSGALTTNTP")]
         [HostNodeAttribute("Visible", "CAPPLUSUCL_TXTMSGALTTNTP")]
         [HostNodeAttribute("Applicable", "CAPPLUSUCL_TXTMSGALTTNTP")]
         [ReferSetAttribute("Radios")]
@@ -101,11 +102,31 @@
         }
 
         /// <summary>
-        /// Binds the same three rule kinds and field as the method above, but under a different
-        /// ProductFamily. Here the radio's text-message capability alone decides.
+        /// Editable rule for the same field and ProductFamily as TextMessageAlertTone_Visible. The
+        /// field is locked whenever that method hides it, and also while all tones are disabled,
+        /// since the chosen alert would not sound.
+        /// </summary>
+        [ProductCPVersion(Product = ProductFamily.Decker)]
+        [HostNodeAttribute("Editable", "CAPPLUSUCL_TXTMSGALTTNTP")]
+        [ReferSetAttribute("Radios")]
+        [ReferSetAttribute("GeneralSettings")]
+        [ReferSetAttribute("VirtualRadioModel")]
+        public static bool TextMessageAlertTone_Editable(INode self)
+        {
+            if (!TextMessageAlertTone_Visible(self))
+            {
+                return false;
+            }
+
+            var DisableAllTones = GetDisableAllTones(self);
+            return !DisableAllTones.Value;
+        }
+
+        /// <summary>
+        /// Binds the same two rule kinds and field as TextMessageAlertTone_Visible, but under a
+        /// different ProductFamily. Here the radio's text-message capability alone decides.
         /// </summary>
         [ProductCPVersion(Product = ProductFamily.ParadiseLight)]
-        [HostNodeAttribute("Editable", "CAPPLUSUCL_TXTMSGALTTNTP")]
         [HostNodeAttribute("Visible", "CAPPLUSUCL_TXTMSGALTTNTP")]
         [HostNodeAttribute("Applicable", "CAPPLUSUCL_TXTMSGALTTNTP")]
         [ReferSetAttribute("Radios")]
@@ -114,6 +135,35 @@
             var textMsgCapble = DeviceRelatedUtil.GetTextMsgCapable(self.GetRecSetOfTopLevel("Radios")[0]);
           
             return  textMsgCapble ;
+        }
+
+        /// <summary>
+        /// Editable rule for the same field and ProductFamily as
+        /// TextMessageAlertTone_ParLight_Visible. It locks the field when that method hides it, and
+        /// also while all tones are disabled.
+        /// </summary>
+        [ProductCPVersion(Product = ProductFamily.ParadiseLight)]
+        [HostNodeAttribute("Editable", "CAPPLUSUCL_TXTMSGALTTNTP")]
+        [ReferSetAttribute("Radios")]
+        [ReferSetAttribute("GeneralSettings")]
+        public static bool TextMessageAlertTone_ParLight_Editable(INode self)
+        {
+            if (!TextMessageAlertTone_ParLight_Visible(self))
+            {
+                return false;
+            }
+
+            var DisableAllTones = GetDisableAllTones(self);
+            return !DisableAllTones.Value;
+        }
+
+        /// <summary>
+        /// Finds the disable-all-tones field in the first GeneralSettings record. Every rule that
+        /// calls this must list GeneralSettings in a ReferSetAttribute.
+        /// </summary>
+        private static IBoolField GetDisableAllTones(INode self)
+        {
+            return self.GetRecSetOfTopLevel("GeneralSettings")[0].GetField("RC_DISABLEALLT") as IBoolField;
         }
 
         #endregion
